Table border settings can be read one side at a time, since any `BorderSide` maps to the matching border and diagonals yield null. There is no matching way to assign a border by side, and no way to ask whether a side applies to tables at all. Code that applies borders side by side, such as importers or layout logic working from a `BorderSide` value, has to repeat the side-to-property mapping and its own diagonal check. Setting and querying a border by side should live here, next to reading, and behave consistently with it.

Right now `TableBorderSettings` has one side-based entry point, the internal `GetBorder(BorderSide)`. Its switch maps `Start`, `Top`, `End`, `Bottom`, `InsideHorizontal` and `InsideVertical` to the properties of the same name. It returns null for the two diagonals, `BottomLeftToTopRight` and `BottomRightToTopLeft`, with a comment saying tables do not support them. Any other value also returns null. Reading works. Writing by side does not exist, so the knowledge of which sides a table has lives in this one switch and callers cannot reuse it.

That is the gap. Code that holds a `BorderSide` and a `RichTextBorder` and wants to apply one to the other has to write its own switch over the six properties. It also has to decide on its own what a diagonal means. Two copies of that mapping will drift. A caller could also end up treating a diagonal as valid when it writes, even though reading already drops it. There is also no direct way to ask whether a side is meaningful for a table. The only test today is to call `GetBorder` and look for null, and that mixes up "not supported" with "supported but unset".

I want three things, with the class as the single owner of the mapping. The first is an internal `SetBorder(BorderSide, RichTextBorder)` that mirrors `GetBorder`. The second is an internal static `IsBorderSideSupported(BorderSide)` that answers the support question without touching an instance. The third is an update to the documentation so the table-specific limits are stated on the class.

`SetBorder` returns a bool instead of throwing for diagonals. `GetBorder` quietly answers null for an unsupported side rather than failing, so the writer should be just as forgiving. A caller applying borders from a source that includes diagonals can loop over every side, and the unsupported ones are simply skipped. The bool still reports whether the value was taken, and on false nothing on the instance changes. Passing null as the border clears that side, the same as assigning null to the property. That fits the fact that `GetBorder` uses null to mean no border.

`IsBorderSideSupported` is static because the answer depends only on the side, not on any stored state. I keep it as an explicit switch listing the six supported sides, with everything else falling to false. I considered deriving it from `GetBorder` or from a lookup table. Deriving from `GetBorder` fails because an unset side also returns null. A table would be a second structure to keep in sync with the switches. Keeping the same case order in all three methods makes them easy to compare side by side. I put it in its own static region after the instance methods, since it is not an instance operation.

`SetBorder` writes through the public properties, `this.Start = border` and so on. It does not reach into the underlying storage. These properties are probably settable, given that instances are built with object initializers elsewhere in the program. Going through the setters keeps any change handling they do. That still needs checking against `TableBorderSettingsBase`, but it is the only route consistent with how the rest of the code assigns borders.

Here are some concrete cases. Today, with `Top` holding border B, `GetBorder(BorderSide.Top)` returns B, and there is no side-based way to replace it. After the change, `SetBorder(BorderSide.InsideVertical, B)` assigns `InsideVertical` and returns true, and `GetBorder(BorderSide.InsideVertical)` then returns B. `SetBorder(BorderSide.BottomLeftToTopRight, B)` returns false and leaves every property alone, so `GetBorder(BorderSide.BottomLeftToTopRight)` still returns null. `IsBorderSideSupported(BorderSide.BottomRightToTopLeft)` is false. `IsBorderSideSupported(BorderSide.Start)` is true whether or not `Start` is set.

Nothing that exists today changes behaviour. `GetBorder` keeps its body and return values. Its doc comment only gains cross-references to the new methods. The storage registration in `StorageProps.Info` is untouched, so serialization and the resolver are not affected. Existing construction with object initializers, the `Borders` property on table-level settings, and the resolved border settings on row layout nodes all keep working as they do. The class summary gains a remarks block that states which sides apply to tables and that diagonals are ignored when read or assigned by side. That matches what `GetBorder` does now and what `SetBorder` will do.

One edge case is a `BorderSide` value outside the named members, for example a cast integer. `GetBorder` handles it through `default` by returning null. `SetBorder` handles it through `default` by returning false, and `IsBorderSideSupported` returns false too. All three agree on it.

Tests should pin down several things. For each of the six supported sides, a round trip through `SetBorder` and `GetBorder` should return the same instance, and `SetBorder` should report true. For both diagonals, `SetBorder` should return false and leave all six properties exactly as they were before the call. Passing null should clear a previously set side. `IsBorderSideSupported` should be true for exactly the sides where `SetBorder` returns true, checked by iterating every defined `BorderSide` value. That way a future enum member cannot make the two disagree without a test noticing.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Determines the borders of a <see cref="TableAreaArea"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only the outer sides (start, top, end and bottom) and the inside horizontal and vertical borders
+	/// apply to a table. Diagonal borders are not supported and are ignored when read or assigned by side.
+	/// </remarks>
 	/// <seealso cref="SectionSettings"/>
 	/// <seealso cref="TableAreaSettings"/>
 	/// <seealso cref="TableAreaArea"/>
@@ -32,6 +36,8 @@
 		/// </summary>
 		/// <param name="borderSide">The side of the table for which to retrieve the border.</param>
 		/// <returns>Returns the <see cref="RichTextBorder"/> for the specified <see cref="BorderSide"/> if it is applicable. If the border is not applicable, then it will return <see langword="null"/>.</returns>
+		/// <seealso cref="SetBorder"/>
+		/// <seealso cref="IsBorderSideSupported"/>
 		internal RichTextBorder GetBorder(BorderSide borderSide)
 		{
 			// Maps each side to its stored border; Top and Bottom come from the base class.
@@ -67,7 +73,83 @@
 		}
 		#endregion // GetBorder
 
+		#region SetBorder
+		/// <summary>
+		/// Assigns the <see cref="RichTextBorder"/> for the specified <see cref="BorderSide"/>.
+		/// </summary>
+		/// <param name="borderSide">The side of the table whose border is assigned.</param>
+		/// <param name="border">The border to assign, or <see langword="null"/> to clear the border on that side.</param>
+		/// <returns>Returns <see langword="true"/> if the border is applicable to tables and was assigned; otherwise <see langword="false"/>, in which case nothing is changed.</returns>
+		/// <seealso cref="GetBorder"/>
+		/// <seealso cref="IsBorderSideSupported"/>
+		internal bool SetBorder(BorderSide borderSide, RichTextBorder border)
+		{
+			switch (borderSide)
+			{
+				case BorderSide.Start:
+					this.Start = border;
+					return true;
+
+				case BorderSide.Top:
+					this.Top = border;
+					return true;
+
+				case BorderSide.End:
+					this.End = border;
+					return true;
+
+				case BorderSide.Bottom:
+					this.Bottom = border;
+					return true;
+
+				case BorderSide.InsideHorizontal:
+					this.InsideHorizontal = border;
+					return true;
+
+				case BorderSide.InsideVertical:
+					this.InsideVertical = border;
+					return true;
+
+				case BorderSide.BottomLeftToTopRight:
+				case BorderSide.BottomRightToTopLeft:
+					// Borders on the diagonal lines are not supported by Tables
+					return false;
+
+				default:
+					return false;
+			}
+		}
+		#endregion // SetBorder
+
 			#endregion // Internal Methods
+
+			#region Internal Static Methods
+
+		#region IsBorderSideSupported
+		/// <summary>
+		/// Determines whether the specified <see cref="BorderSide"/> applies to tables.
+		/// </summary>
+		/// <param name="borderSide">The side to check.</param>
+		/// <returns>Returns <see langword="true"/> if a table can have a border on the specified side; otherwise <see langword="false"/>.</returns>
+		internal static bool IsBorderSideSupported(BorderSide borderSide)
+		{
+			switch (borderSide)
+			{
+				case BorderSide.Start:
+				case BorderSide.Top:
+				case BorderSide.End:
+				case BorderSide.Bottom:
+				case BorderSide.InsideHorizontal:
+				case BorderSide.InsideVertical:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		#endregion // IsBorderSideSupported
+
+			#endregion // Internal Static Methods
 
 		#region StorageProps
 		internal static class StorageProps
